LeaveUpdate on the learnpmanagement rules contract accepts a single learnpmanagementid, so anyone handling several records has to write a loop and add up the results. Let LeaveUpdate also accept a collection of ids and return the combined result. Spell out what happens when one id fails partway. Existing single-id callers and the class implementing the contract must keep working unchanged.

LeaveUpdate is declared once, with a string learnpmanagementid and an int result. Its summary says it has no entity or EntityList form, and the header calls it the one write member outside the Insert, Update, Delete and Save families. A caller holding several ids therefore has to loop and total the results by hand. Each such loop also decides for itself what a failure in the middle means, and nothing in the contract gives an answer to copy.

The obvious move is a second LeaveUpdate member on the interface, but NNlearnpmanagementRules implements this interface and would stop compiling until it had a body for it. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would not assume here. An extension method beside the interface needs neither: it is built entirely on the existing member, so the implementing class has nothing to add. It does rely on the project targeting a framework that supports extension methods, which is probably so but worth checking. I take string keys rather than entities because the existing method works from the key alone, and I write the collection type with its full namespace so that no new import is needed.

Overload choice stays safe. The facade's rules.LeaveUpdate(learnpmanagementid) still binds to the interface member, because an applicable instance method always wins over an extension. A string is a sequence of char, not of string, so it cannot slip into the collection form either. A literal null also goes to the string member, as it does today.

Take a list holding "A1", "A2" and "A3", where the single calls would return 1, 0 and 1. At present, passing that list to LeaveUpdate does not compile. With the collection form, the three calls run in that order and the result is 2. An empty list makes no call and returns 0. The int is probably an affected-row count, which is what makes a sum meaningful; the implementation should be checked for any negative status value. A repeated id is simply sent again, since dropping it silently would hide a mistake in the caller's list.

The loop opens no transaction. If "A2" throws, the call for "A1" has already run, "A3" is never attempted, and the exception reaches the caller. I state that in the summary because a batch call can easily be read as all or nothing. The header sentence and the LeaveUpdate summary should both point to the collection form, or a reader would conclude that only one key is possible. A test with a stub implementation should pin down the order of calls, the sum, the zero for an empty list, and that nothing after a throwing id is called.

@@ -5,6 +5,8 @@
  * GetByPrimaryKey families pair a plain overload with one ending in int?
  * otherConnectionStringIndex. The five DataSet helpers and LeaveUpdate take no connection index.
  * LeaveUpdate is the one write member outside those families, and it works from the key alone.
+ * The static class after the interface adds a LeaveUpdate form for several keys. It is an
+ * extension method, so classes that implement the interface do not have to supply it.
  */
 using SystemFramework.NewCommon;
 
@@ -72,8 +74,31 @@
         EntityData.His.Nurse.NNlearnpmanagementData GetByPrimaryKey( string learnpmanagementid, string sqlText, int? otherConnectionStringIndex );
         /// <summary>
         /// Takes only the key and returns an int. Unlike Update, it has no
-        /// otherConnectionStringIndex overload and no entity or EntityList form.
+        /// otherConnectionStringIndex overload and no entity or EntityList form. For several keys,
+        /// see the extension overload in NNlearnpmanagementRulesExtensions.
         /// </summary>
         int LeaveUpdate( string learnpmanagementid );
     }
+
+    /// <summary>
+    /// Calls built only on the members of INNlearnpmanagementRules.
+    /// </summary>
+    public static class NNlearnpmanagementRulesExtensions
+    {
+        /// <summary>
+        /// Calls LeaveUpdate once for each key, in the order given, and returns the sum of the
+        /// results. An empty collection returns 0, and a repeated key is sent again. No transaction
+        /// is opened here: when a call throws, the earlier calls have already run and the later
+        /// ones are not made.
+        /// </summary>
+        public static int LeaveUpdate( this INNlearnpmanagementRules rules, System.Collections.Generic.IEnumerable<string> learnpmanagementids )
+        {
+            int result = 0;
+            foreach ( string learnpmanagementid in learnpmanagementids )
+            {
+                result += rules.LeaveUpdate( learnpmanagementid );
+            }
+            return result;
+        }
+    }
 }
